Tests raise plug-in events through a helper that quietly does nothing when no handler is subscribed. A script that forgot to subscribe, or one that never unsubscribes, therefore goes unnoticed, and a test checking that "nothing happened" can pass for the wrong reason. Tests need a way to ask how many handlers an event currently has, so subscription and cleanup can be checked directly.

Raise reads the private field behind a field-like event by reflection, casts it to a multicast Delegate, and calls DynamicInvoke only when that field is not null. Skipping the null case is deliberate: raising an event nobody listens to should not throw. The cost is that a test cannot tell "the script handled the event and did nothing visible" apart from "the script never subscribed". For example, a store test calls Raise(typeof(StoreKitManager), "restoreTransactionsFailed", "offline"). If the store script never subscribed, the field is null, Raise returns silently, and an assertion that no error is shown still holds. The reverse gap is there too: a script that subscribes on every scene load but never unsubscribes piles up handlers, and nothing in the base class can show that.

I don't want to make Raise throw on a null field. The game-center test raises "playerFailedToAuthenticate" and probably relies on today's silent behaviour in some cases, so changing Raise would alter what existing callers get. Instead I'll add a separate protected helper, Subscribers, that returns how many handlers an event holds. It returns 0 when the field is null and otherwise the length of GetInvocationList(). A test can then assert 1 after a script starts and 0 after it is destroyed, before or after it calls Raise. A count is more useful than a bool because it also catches double subscription.

Raise and the new helper both need the same reflection lookup, so I'll move it into one private static Handlers method. The comment about field-like events keeping their handlers in a private field of the same name goes with the lookup. I'll also note there that a mistyped event name fails with a NullReferenceException, matching what SetStatic already says about mistyped fields. Raise keeps its null check and its comment about the null field, so its behaviour does not change at all. The file's header comment lists what the helpers do, so it needs to mention counting subscribers as well. I'll reflow that sentence to fit.

Concrete values: with no subscribers, Subscribers(typeof(StoreKitManager), "restoreTransactionsFailed") gives 0, and Raise on the same event does nothing, as it does now. After one script adds a handler, the field holds a single delegate, the count is 1, and Raise invokes it once with "offline". If the same script subscribes twice, the count is 2, which a test can now flag. Events whose handlers are stored some other way, such as custom add/remove accessors, would not have a same-named field. That already holds for Raise, so the new helper has the same limit and fails the same way.

A test for the helper itself should pin down three things. A fresh event reports 0. Adding a handler to a plug-in manager's event reports 1. Removing it returns to 0. Because the statics persist between tests and parallelisation is off, leftover handlers from one test can carry into the next, and this count is exactly how that would show up.

@@ -3,8 +3,9 @@
  * a new temporary folder, sets the platform to iPhone with local-network reachability, and clears
  * the statics the scripts keep between runs (profile, system mode, input layer, upsell setup,
  * lockout count). Dispose deletes that folder. The helpers reach private statics by reflection,
- * fire plug-in events, look through the Host log and drawn controls, and build options, option
- * sets, managers and store settings through Host.Create, Host.Spawn and Host.AddResource.
+ * fire plug-in events and count their subscribers, look through the Host log and drawn controls,
+ * and build options, option sets, managers and store settings through Host.Create, Host.Spawn and
+ * Host.AddResource.
  */
 using System;
 using System.IO;
@@ -58,12 +59,29 @@
 	/// <summary>Raises a plug-in event as the device would.</summary>
 	protected static void Raise(Type manager, string evt, params object[] args)
 	{
-		// A field-like event keeps its handlers in a private field of the same name, which is read
-		// here as a multicast delegate.
-		Delegate handlers = (Delegate)manager.GetField(evt, kStatic).GetValue(null);
+		Delegate handlers = Handlers(manager, evt);
 		// With no subscribers the field is null and the event is not raised.
 		if (handlers != null)
 			handlers.DynamicInvoke(args);
+	}
+
+	/// <summary>
+	/// Counts the handlers subscribed to a plug-in event, so a test can check that a script
+	/// listens for it, and stops listening when it should, since Raise does nothing when nobody
+	/// is subscribed.
+	/// </summary>
+	protected static int Subscribers(Type manager, string evt)
+	{
+		Delegate handlers = Handlers(manager, evt);
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
+
+	static Delegate Handlers(Type manager, string evt)
+	{
+		// A field-like event keeps its handlers in a private field of the same name, which is read
+		// here as a multicast delegate. GetField gives null for an unknown name, so a mistyped
+		// event name fails here with a NullReferenceException.
+		return (Delegate)manager.GetField(evt, kStatic).GetValue(null);
 	}
 
 	protected static bool Logged(string line)
